The settings dialog tests leave several everyday paths unchecked. Nothing checks that values saved through the main window's Settings button show up when that button is pressed again. Nothing checks that cancelling a first, never-saved dialog writes nothing, or that cancelling the console file picker leaves the path box alone. Only one of the two links is tested for the missing-browser error. That test also never confirms that PATH comes back afterwards. Each of these is something a user hits, and a regression in any of them would pass today. The tests should pin all of them down.

The tests drive FormSettings the way a user would. They find controls by name, click them, and read modal dialogs from Application.Idle handlers, because ShowDialog blocks the click that opens it.

The main-window test only covers the empty case. It opens the dialog through btnSettings, reads "|" from the two joined fields and cancels. Saving and reloading are tested only on FormSettings instances built directly, never through the button on FormMain. A user mostly reaches the dialog through that button. If FormMain stopped loading or passing on the saved values, the present tests would not notice.

Cancel is covered only after a save has happened. OkSavesBothFieldsAndCancelKeepsThem cancels an edit on top of stored values and checks that the stored value survives. It never checks the first-run case, where nothing is stored yet and the user types values and presses Cancel. A dialog that wrote its fields whenever the file was missing would still pass every existing test.

The console picker is tested only on the accept path. The existing test types a real file name and clicks "Open". It then checks the selected filter and that the path arrives in txtConsolePath. Cancelling the picker is at least as common, and it should leave whatever was in the box untouched.

The missing-browser test clicks only linkCoLinux, although the dialog has a second link, linkLabel1. The happy-path test already clicks both links, and both handlers probably go through the same launch code, so the same LinuxManagerException and message should hold for each. That still has to be shown rather than assumed. The test also checks nothing about PATH after the failure. ClickLinks restores PATH in its finally block, and every later test that starts a process relies on that.

For the main-window flow I add a test that presses btnSettings twice on one FormMain. The first time, the handler records the joined fields, types a console path and an admin URL, and clicks btnOk. The second time, a different handler records the joined fields and clicks btnCancel. I use two separate handlers, each unhooking itself on its first match, the way the console picker test already does. A single shared handler is risky here because the dialog may still count as visible for an idle event or two after OK is clicked. A second match in the saving round would then read the just-typed values and overwrite the "before" reading. That would make the "|" check fail for the wrong reason.

The expected values for that test: with nothing saved, the first reading is "|". The second reading is "/opt/colinux/colinux-console-fltk.exe|http://localhost:8080/", the two typed values joined by the bar. The check holds whether FormMain builds a fresh FormSettings on each click, which then loads the saved file at construction, or keeps one instance whose boxes still hold what OK accepted. The test pins the behaviour the user sees, not the lifetime of the dialog object.

The first-run cancel test is short. I build a FormSettings and show it. I type values into both boxes, including "http://localhost:9090/" as the admin URL, and click btnCancel. Then I build a new FormSettings without showing it and read both boxes. I join them with "|" like the main-window test does, so the expected value is exactly "|". If Cancel ever wrote the file, the result would be "/opt/colinux/colinux-console-fltk.exe|http://localhost:9090/" instead. Building the last form without showing it repeats the trick of the existing OK test: it proves the loading happens at construction.

For the picker cancel test I first put "/opt/colinux/colinux-console-fltk.exe" into txtConsolePath. Then I open the picker and, in the idle handler, type a different, real file into the file-name box. That file is the temp-directory colinux-console-fltk.exe, written just as the accept test writes it. Only after that does the handler click "Cancel". Typing the file first matters. With an empty name box, a dialog that ignored the result would probably change nothing and the test would prove little. With a real, acceptable name typed in, only honouring Cancel keeps the box at its old value. The handler finds the name box the way the accept test does, as the combo box that does not hold the two filters. It finds the button by its "Cancel" text, as the accept test finds "Open".

A flag records that the handler actually found the dialog titled "Select coLinux console". I assert that flag is true before comparing the path. Otherwise the test could pass because the picker never opened, or opened under another title, and the path stayed put for a reason that has nothing to do with Cancel. The temp file is deleted at the end, as in the accept test.

I turn the missing-browser test into a Theory with one InlineData row per link name, linkCoLinux and linkLabel1. linkCoLinux keeps exactly the assertions it has today: the exception type, the message "Failed to launch Internet Explorer." and a non-null InnerException. linkLabel1 gains the same checks. Inside the test I read PATH before the click and assert it is equal after Assert.Throws returns. This shows that the helper's finally block runs on the failing path too, not just the successful one. If PATH stayed pointed at a directory that was never created, every process started by a later test would fail to find its program.

I leave the other existing tests as they are. Every new check only adds a case, and none of the current assertions is loosened or dropped. The header comment at the top describes the idle-handler approach and the PATH trick. I extend it to say that handlers which must act once unhook themselves, and that a missing directory leaves no browser to find. Both are now patterns several tests rely on.

Each test begins and ends with the preferences deleted by the constructor and Dispose. So the saving round of the main-window test cannot leak into the first-run cancel test, whatever order xUnit picks. The Collection attribute still keeps all of these away from the main-window tests in FormMainTests, which matters more now that a second test here creates a FormMain.

@@ -2,8 +2,9 @@
  * Tests the settings dialog by finding its controls by name and clicking them, as a user would.
  * Each test starts and ends with the saved preferences deleted. Modal dialogs block the click that
  * opens them, so those tests read and close the dialog from Application.Idle handlers, which run
- * inside the dialog's own message loop. Links run with PATH pointed at a scratch directory, so a
- * script in it stands in for the browser.
+ * inside the dialog's own message loop; a handler that must act once unhooks itself on its first
+ * match. Links run with PATH pointed at a scratch directory, so a script in it stands in for the
+ * browser, and a directory that does not exist leaves no browser to find.
  */
 namespace coLinuxManager.Tests
 {
@@ -85,6 +86,57 @@
 		}
 
 		[Fact]
+		public void FieldsSavedFromTheSettingsButtonShowWhenItOpensAgain()
+		{
+			// The first click types both fields and saves with OK; the second only reads them
+			// back and cancels. Each handler unhooks itself on its first match, so an idle event
+			// raised while a dialog closes cannot act on it twice.
+			string strBefore = null;
+			string strAfter = null;
+			EventHandler objSave = null;
+			objSave = delegate
+			{
+				foreach (Form objForm in Application.OpenForms)
+				{
+					if (objForm is FormSettings && objForm.Visible)
+					{
+						Application.Idle -= objSave;
+						strBefore = Find(objForm, "txtConsolePath").Text + "|" + Find(objForm, "txtAdminUrl").Text;
+						Find(objForm, "txtConsolePath").Text = "/opt/colinux/colinux-console-fltk.exe";
+						Find(objForm, "txtAdminUrl").Text = "http://localhost:8080/";
+						Click(objForm, "btnOk");
+						return;
+					}
+				}
+			};
+			EventHandler objRead = null;
+			objRead = delegate
+			{
+				foreach (Form objForm in Application.OpenForms)
+				{
+					if (objForm is FormSettings && objForm.Visible)
+					{
+						Application.Idle -= objRead;
+						strAfter = Find(objForm, "txtConsolePath").Text + "|" + Find(objForm, "txtAdminUrl").Text;
+						Click(objForm, "btnCancel");
+						return;
+					}
+				}
+			};
+			FormMain objMain = new FormMain();
+			objMain.Show();
+			Application.Idle += objSave;
+			Click(objMain, "btnSettings");
+			Application.Idle -= objSave;
+			Application.Idle += objRead;
+			Click(objMain, "btnSettings");
+			Application.Idle -= objRead;
+			objMain.Close();
+			Assert.Equal("|", strBefore);
+			Assert.Equal("/opt/colinux/colinux-console-fltk.exe|http://localhost:8080/", strAfter);
+		}
+
+		[Fact]
 		public void OkSavesBothFieldsAndCancelKeepsThem()
 		{
 			// The first form saves with OK. The second reloads the saved values and cancels an
@@ -107,6 +159,23 @@
 
 			objSettings = new FormSettings();
 			Assert.Equal("http://localhost:8080/", Find(objSettings, "txtAdminUrl").Text);
+			objSettings.Dispose();
+		}
+
+		[Fact]
+		public void CancelWithNothingSavedLeavesNothingToLoad()
+		{
+			// Cancelling the very first dialog must not write the typed values either, so the
+			// next form, never shown, still loads both fields empty at construction.
+			FormSettings objSettings = new FormSettings();
+			objSettings.Show();
+			Find(objSettings, "txtConsolePath").Text = "/opt/colinux/colinux-console-fltk.exe";
+			Find(objSettings, "txtAdminUrl").Text = "http://localhost:9090/";
+			Click(objSettings, "btnCancel");
+			Assert.False(objSettings.Visible);
+
+			objSettings = new FormSettings();
+			Assert.Equal("|", Find(objSettings, "txtConsolePath").Text + "|" + Find(objSettings, "txtAdminUrl").Text);
 			objSettings.Dispose();
 		}
 
@@ -166,6 +235,56 @@
 		}
 
 		[Fact]
+		public void CancellingTheConsolePickerKeepsThePath()
+		{
+			// A real file is typed into the picker before it is cancelled, so only honouring
+			// the cancel keeps it out of the path box.
+			string strConsole = Path.Combine(Path.GetTempPath(), "colinux-console-fltk.exe");
+			File.WriteAllText(strConsole, "");
+			bool blnShown = false;
+			EventHandler objIdle = null;
+			objIdle = delegate
+			{
+				foreach (Form objDialog in Application.OpenForms)
+				{
+					if (objDialog.Text == "Select coLinux console")
+					{
+						Application.Idle -= objIdle;
+						blnShown = true;
+						foreach (Control objControl in objDialog.Controls)
+						{
+							// The box without the two filters is the file name box.
+							if (objControl is ComboBox && ((ComboBox)objControl).Items.Count != 2)
+							{
+								objControl.Text = strConsole;
+							}
+						}
+						foreach (Control objControl in objDialog.Controls)
+						{
+							// Clicking "Cancel" ends the dialog without accepting the name.
+							if (objControl.Text == "Cancel")
+							{
+								((Button)objControl).PerformClick();
+							}
+						}
+						return;
+					}
+				}
+			};
+			FormSettings objSettings = new FormSettings();
+			objSettings.Show();
+			Find(objSettings, "txtConsolePath").Text = "/opt/colinux/colinux-console-fltk.exe";
+			Application.Idle += objIdle;
+			Click(objSettings, "btnConsolePicker");
+			Application.Idle -= objIdle;
+			// Without this, a picker that never opened would also leave the path alone.
+			Assert.True(blnShown);
+			Assert.Equal("/opt/colinux/colinux-console-fltk.exe", Find(objSettings, "txtConsolePath").Text);
+			objSettings.Dispose();
+			File.Delete(strConsole);
+		}
+
+		[Fact]
 		public void LinksStartTheBrowserWithTheirAddress()
 		{
 			// The scratch directory holds a fake iexplore script that appends its first argument
@@ -192,15 +311,20 @@
 			Directory.Delete(strDir, true);
 		}
 
-		[Fact]
-		public void LinkWithNoBrowserRaisesLinuxManagerException()
-		{
-			FormSettings objSettings = new FormSettings();
+		[Theory]
+		[InlineData("linkCoLinux")]
+		[InlineData("linkLabel1")]
+		public void LinkWithNoBrowserRaisesLinuxManagerException(string strLink)
+		{
+			FormSettings objSettings = new FormSettings();
+			string strOldPath = Environment.GetEnvironmentVariable("PATH");
 			// This directory is never created, so no browser can be found through PATH.
 			string strNoBrowser = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			LinuxManagerException objError = Assert.Throws<LinuxManagerException>(delegate { ClickLinks(objSettings, strNoBrowser, "linkCoLinux"); });
+			LinuxManagerException objError = Assert.Throws<LinuxManagerException>(delegate { ClickLinks(objSettings, strNoBrowser, strLink); });
 			Assert.Equal("Failed to launch Internet Explorer.", objError.Message);
 			Assert.NotNull(objError.InnerException);
+			// The failed launch must not leave PATH pointed at the missing directory.
+			Assert.Equal(strOldPath, Environment.GetEnvironmentVariable("PATH"));
 			objSettings.Dispose();
 		}
 
